Sound and music loading each repeat the same routine: scan a Content subfolder, take each file's name without its extension, and skip names that are already loaded. Only the folder, the extension and how one file is read differ. Keep a single copy of that routine so both always behave the same.

Today `LoadSounds` and `LoadMusic` each contain their own loop. Each one builds the folder path from `AppContext.BaseDirectory`, `content.RootDirectory` and a subfolder name, then lists the files matching a pattern. For each file it takes the name without its extension and loads the file only if that name is not yet in its dictionary. The two loops match line for line except for three things: the folder and pattern ("Sounds"/"*.wav" against "Music"/"*.ogg"), the target dictionary (`sounds` against `songs`), and how one file becomes an object. A sound is read through a stream with `SoundEffect.FromStream`, and a song is built with `Song.FromUri(name, new Uri(file))`. Any change to the shared part, such as how the path is built or the rule that a later call keeps what is already loaded, would have to be made twice.

I plan to pull the loop into one private generic helper. It takes the content manager, the folder, the pattern, the dictionary and a `Func<string, string, T>` that turns a name and a file path into the loaded object. Each public method then becomes a single call with its own loader. I prefer this to having one method call the other with a flag, because the per-file work really is different, and a delegate keeps each kind's loading next to its public method. `Func` comes from `System`, which is already imported, so no new import is needed.

Behaviour stays the same. Files are visited in the order `Directory.GetFiles` returns them. A name already in the dictionary is skipped without opening the file. The sound stream is still disposed right after `FromStream`, because the `using` moves into the lambda and returns from inside it. For example, with click.wav and TNT0.wav in Sounds, the first `LoadSounds` call fills `sounds["click"]` and `sounds["TNT0"]`, and a second call opens neither file, both before and after the change. With bg.ogg in Music, `songs["bg"]` is still `Song.FromUri("bg", uri)`.

The public signatures do not change, so the callers in the splash screen and start-up code still compile. A test should load twice and check that the dictionary entries are the same instances, and that the set of names matches the files in each folder.

@@ -22,23 +22,16 @@
         /// <summary>Loads every sound once; a later call keeps what is loaded.</summary>
         public static void LoadSounds(ContentManager content)
         {
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, content.RootDirectory, "Sounds"), "*.wav"))
+            LoadFolder(content, "Sounds", "*.wav", sounds, (name, file) =>
             {
-                string name = Path.GetFileNameWithoutExtension(file);
-                if (!sounds.ContainsKey(name))
-                    using (Stream stream = File.OpenRead(file))
-                        sounds[name] = SoundEffect.FromStream(stream);
-            }
+                using (Stream stream = File.OpenRead(file))
+                    return SoundEffect.FromStream(stream);
+            });
         }
 
         public static void LoadMusic(ContentManager content)
         {
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, content.RootDirectory, "Music"), "*.ogg"))
-            {
-                string name = Path.GetFileNameWithoutExtension(file);
-                if (!songs.ContainsKey(name))
-                    songs[name] = Song.FromUri(name, new Uri(file));
-            }
+            LoadFolder(content, "Music", "*.ogg", songs, (name, file) => Song.FromUri(name, new Uri(file)));
         }
 
         public static void PlaySound(string name)
@@ -66,5 +59,19 @@
         {
             MediaPlayer.Stop();
         }
+
+        /// <summary>
+        /// Loads each file matching pattern in the given Content folder under its name without
+        /// extension, skipping names already loaded.
+        /// </summary>
+        static void LoadFolder<T>(ContentManager content, string folder, string pattern, Dictionary<string, T> loaded, Func<string, string, T> load)
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, content.RootDirectory, folder), pattern))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!loaded.ContainsKey(name))
+                    loaded[name] = load(name, file);
+            }
+        }
     }
 }
